RemoveData and AddData each carry their own copy of the walk over the entries in the zone's results file, buried under several levels of nested conditions. The one intended difference, that clearing skips entries without the scalar while adding does not, is hard to spot and easy to break when only one copy is changed. RegisterData and Read wrap their real work in conditions in the same way. Please remove the duplicated walk and flatten the nesting, so that each method states its preconditions first. Behaviour, public members and the stored format must stay exactly as they are.

RemoveData and AddData do nearly the same job. Each checks that Matrix is not null, checks one state flag, opens a Transaction on Matrix, fetches Matrix.Zone.File, and loops over its entries calling SetValue on the pool entry for ScalarId. After the loop, each updates Present and Registered while the transaction is still open. The statements that actually distinguish the two methods are few, and they are scattered among the shared ones.

There are four real differences. RemoveData depends on Present, writes double.NaN and leaves Present false, whereas AddData depends on Registered, writes Value and leaves Present true. The fourth difference is the subtle one: RemoveData asks ContainsScalar before it touches an entry, and AddData does not. Today the only hint of that is a comment inside AddData's innermost loop, which refers the reader back to the other method.

The nesting makes this worse. In RemoveData the SetValue call sits inside two guards, a using block, a null check on rFile, a for loop and the ContainsScalar check. A reader has to keep all of those in mind to see that nothing happens when a guard fails, because there is no else branch anywhere. Testing the preconditions at the top and returning says the same thing directly.

I therefore want one private method that owns the walk, SetScalarInAllEntries, which takes the value to write and a skipMissing flag. It fetches the results file, returns if there is none, and otherwise visits the entries in index order. RemoveData passes double.NaN and true, and AddData passes Value and false. I name the argument at both call sites, because a bare true or false there would hide the very difference I am trying to expose.

It is tempting to drop the flag and check ContainsScalar in both cases, but that would change what AddData does. Today AddData indexes the pool for every entry, so an entry without the scalar gets whatever the indexer does with an unknown id. It probably throws or creates something, which still has to be checked in the pool's own code. Silently skipping such an entry would hide that outcome. This is meant to be a restructuring only, so the asymmetry stays and becomes an explicit argument.

I also considered moving the transaction and the flag updates into the shared method. It would then need the new value of Present as a further argument, or it would have to derive that value from skipMissing, which ties together two unrelated facts. Leaving the using block in each caller costs a few repeated lines, but each public method then shows its own state change in full. The flags also remain inside the transaction's scope, after the loop, exactly as they are now.

That ordering matters when something fails. If SetValue or the indexer throws halfway through AddData, control leaves the using block before Present and Registered are assigned, so the object still says that it is registered and Present keeps its earlier value. The exception passes through the shared method into the same using block, so the outcome is the same afterwards. The Transaction is disposed on that path in both cases, and I make no assumption about what its disposal does with the values already written.

Take a results file with three entries, where the middle one lacks the scalar, and an object with Present true. RemoveData currently writes NaN to the entries at index 0 and index 2, leaves index 1 alone, and ends with Present and Registered both false. With the shared method, skipMissing is true, so index 1 reaches the continue statement and the other two entries receive NaN. The flags end up the same.

Now take a Value of 2.5, Registered true, and a file whose two entries both hold the scalar. AddData currently writes 2.5 to both, then sets Present to true and Registered to false. Under the new structure, skipMissing is false, so ContainsScalar is not called at all, and both entries receive 2.5. A second AddData call straight afterwards returns at the guard because Registered is false, which matches today's no-op.

The case where the zone has no results file deserves care, because an early return could easily change it. At present a null rFile skips the loop but still updates the flags, so AddData reports Present as true although nothing was written. The early return for a null file sits in the shared method rather than in the callers, so it only ends the walk. The flag assignments in the callers still run, and the same holds for RemoveData.

RegisterData has only one level of nesting, but it follows the same pattern, so I turn its condition into a guard as well. With a null Matrix it still leaves ScalarId, Value and Registered untouched. Its comment about a missing Matrix remains true, and it now sits directly above the return that it explains.

Read has the same shape in miniature: it stores the outcome of PreRead in result, does its work inside an if, and then returns result. I let a failed PreRead return false immediately, and the successful path ends with return true. The variable thisVersion is declared in the if condition, which C# places in the scope of the enclosing block, so FastReadContent can still receive it. PostRead still runs only after a successful PreRead and after the content has been read, so the sequence of reads from the stream is identical.

Nothing changes for callers. AnalysisStep holds one of these objects, assigns Matrix and uses Present and Registered, and all three members keep their names and meaning. The public method signatures stay the same, and the only addition is private. Value is now read once per AddData call instead of once per entry, which makes no difference unless SetValue somehow altered this same object during the loop, and that is very unlikely.

Tests should pin down the points where the two operations differ. One should clear a file in which some entries lack the scalar, and check that those entries do not gain it. Another should add to a file in which every entry holds the scalar, and check each value. Further cases should cover a null Matrix, an unset flag, and a null results file, where the flags must still change. For Read, a round trip of the four stored fields and a failing PreRead that returns false are enough.

@@ -44,33 +44,19 @@
 		/// </summary>
 		public void RemoveData()
 		{
-			if (Matrix != null)
-			{
-				if (Present)
-				{
-					using (Transaction t = Transaction.On(Matrix))
-					{
-						// The scalar is reset in every entry of the zone's results file, not only
-						// the one it was added to.
-						IResultsFile rFile = Matrix.Zone.File;
-
-						if (rFile != null)
-						{
-							for (int r = 0; r < rFile.Count; r++)
-							{
-								// Entries without the scalar are skipped, so no entry gets it
-								// added just to be cleared.
-								if (rFile[r].ScalarPool.ContainsScalar(ScalarId))
-								{
-									rFile[r].ScalarPool[ScalarId].SetValue(double.NaN);
-								}
-							}
-						}
-
-						Present = false;
-						Registered = false;
-					}
-				}
+			if (Matrix == null || !Present)
+			{
+				return;
+			}
+
+			using (Transaction t = Transaction.On(Matrix))
+			{
+				// Entries without the scalar are skipped, so no entry gets it added just to
+				// be cleared.
+				SetScalarInAllEntries(double.NaN, skipMissing: true);
+
+				Present = false;
+				Registered = false;
 			}
 		}
 
@@ -82,13 +68,15 @@
 		public void RegisterData(Guid scalarId, double value)
 		{
 			// With no Matrix the call does nothing, so AddData later does nothing as well.
-			if (Matrix != null)
-			{
-				ScalarId = scalarId;
-				Value = value;
-
-				Registered = true;
-			}
+			if (Matrix == null)
+			{
+				return;
+			}
+
+			ScalarId = scalarId;
+			Value = value;
+
+			Registered = true;
 		}
 
 		/// <summary>
@@ -96,30 +84,48 @@
 		/// </summary>
 		public void AddData()
 		{
-			if (Matrix != null)
-			{
-				// Only data that has been registered is applied; calling AddData twice without
-				// registering again is a no-op.
-				if (Registered)
+			// Only data that has been registered is applied; calling AddData twice without
+			// registering again is a no-op.
+			if (Matrix == null || !Registered)
+			{
+				return;
+			}
+
+			using (Transaction t = Transaction.On(Matrix))
+			{
+				// Unlike in RemoveData, no entry is skipped: every entry is assumed to hold
+				// ScalarId.
+				SetScalarInAllEntries(Value, skipMissing: false);
+
+				Present = true;
+				Registered = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the scalar specified by ScalarId in every entry of the zone's results file.
+		/// Does nothing if the zone has no results file. Matrix must be set before calling.
+		/// </summary>
+		/// <param name="value">The value to set.</param>
+		/// <param name="skipMissing">True to leave out entries that do not contain the scalar,
+		/// false to access the scalar in every entry without checking.</param>
+		private void SetScalarInAllEntries(double value, bool skipMissing)
+		{
+			IResultsFile rFile = Matrix.Zone.File;
+
+			if (rFile == null)
+			{
+				return;
+			}
+
+			for (int r = 0; r < rFile.Count; r++)
+			{
+				if (skipMissing && !rFile[r].ScalarPool.ContainsScalar(ScalarId))
 				{
-					using (Transaction t = Transaction.On(Matrix))
-					{
-						IResultsFile rFile = Matrix.Zone.File;
-
-						if (rFile != null)
-						{
-							for (int r = 0; r < rFile.Count; r++)
-							{
-								// There is no ContainsScalar check here, unlike RemoveData, so
-								// every entry is assumed to hold ScalarId.
-								rFile[r].ScalarPool[ScalarId].SetValue(Value);
-							}
-						}
-
-						Present = true;
-						Registered = false;
-					}
+					continue;
 				}
+
+				rFile[r].ScalarPool[ScalarId].SetValue(value);
 			}
 		}
 
@@ -157,15 +163,17 @@
 			// Do pre-read, which also moves the binary reader to where fields actually being.
 			FastSerializationReadHelper2 helper = new FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
 
-			bool result = helper.PreRead(out byte thisVersion, out _);
-			if (result)
-			{
-				FastReadContent(reader, log, thisVersion, o);
-
-				// Do post-read to make sure that moved to the proper position after reading
-				helper.PostRead();
-			}
-			return result;
+			if (!helper.PreRead(out byte thisVersion, out _))
+			{
+				return false;
+			}
+
+			FastReadContent(reader, log, thisVersion, o);
+
+			// Do post-read to make sure that moved to the proper position after reading
+			helper.PostRead();
+
+			return true;
 		}
 
 		/// <summary>
